Controls built on ThemedUserControl do not keep their grids in step with the Visual Studio theme. A grid is painted with the colours it was given once, and after a theme switch it keeps them unless the control has its own code to read new colours and style every grid again. Row headers and selected cells are never themed at all. A control should be able to hand a grid over once and have it, including row headers and selection, match the current theme from then on, until the grid or control is disposed. Controls that pass their own colours must see no difference.

ThemedUserControl hears about theme changes, but it does nothing with them itself. The handler calls OnThemeChanged, and the base version of that method holds only a comment telling derived classes to adjust whatever they have changed. The one piece of real styling help, ApplyGridColors, takes a foreground and a background colour from the caller and writes them into the grid. Nothing remembers that the grid was styled, so nothing can style it again.

That puts the same chore on every derived control that owns a grid: override OnThemeChanged, look up the text and background colours, and call ApplyGridColors for each grid still alive. The border colour shows the weakness well. It is read from the theme inside ApplyGridColors, and the comment there warns that the method must be called again after a theme change. A control that forgets has no error to notice, only a grid in yesterday's colours.

Take a control that calls ApplyGridColors with Color.White as text and Color.Black as background while a dark theme is active, and does not override OnThemeChanged. After a switch to a light theme the present handler reaches the empty method and returns. The grid still has white text on black, with the old border colour, inside a window that is now light.

With the new behaviour the same control calls FollowTheme on the grid once. If the light theme then gives black as tool window text and white as tool window background, the handler reads those two values and passes them to ApplyGridColors, so the cells become black on white. The border is read again in the same call, because ApplyGridColors looks it up each time it runs.

There is a second gap in the styling itself. ApplyGridColors turns EnableHeadersVisualStyles off, which it needs for the column header colours to show, but that switch governs row headers too. Their style is never touched, so a grid with visible row headers falls back to the WinForms default, SystemColors.Control, which is normally a light grey strip beside a dark grid. Selected cells likewise keep the system highlight colours, as the existing comment admits.

I could fix both inside ApplyGridColors, but then every control that already calls it would look different, including any that sets its own row header style before the call. So I keep the result of ApplyGridColors exactly as it is and put the extra styling in a new virtual method, ApplyGridTheme, which only followed grids go through. It calls ApplyGridColors first and then sets the row headers and the selection colours.

Going through ApplyGridColors rather than around it matters because that method is protected and virtual. A derived control may override it to add a touch of its own, and such an override should also apply when the base class restyles a grid. For the same reason I want the colour lookup to be overridable: GetGridThemeColors returns the tool window text and background plus the system highlight pair by default, and a control hosted on a different surface can return others.

One obvious alternative is to have ApplyGridColors itself remember the grid and its two colours and replay them on a theme change. That does not work, because the arguments are plain Color values with no link to the theme. Replaying White and Black after the switch would produce the same wrong picture, only with a fresh border. The base class has to know where to read the colours, not what they were, so following has to be a separate request by the control.

The other alternative is to walk the control tree on each change and style every DataGridView found. That would catch grids whose owners chose their own colours on purpose, and it would change existing controls without being asked. An explicit call per grid is small and keeps existing controls as they are: with no followed grids, the new step in the handler returns at once and OnThemeChanged is called as today.

Order in the handler is worth settling. I restyle the followed grids before calling OnThemeChanged, so an override can still lay its own adjustments on top, for instance a special colour on one column. It also means that a derived override which never calls the base method does not lose the feature, which it would if I put the restyling in the body of OnThemeChanged.

Lifetime is the part most likely to go wrong. A control may create and dispose grids while it lives, for example one for each result, and a list of followed grids must not keep dead ones or try to paint them. FollowTheme therefore hooks the grid's Disposed event and drops the grid when it fires. When the control is disposed explicitly, it lets go of all its grids next to the point where it leaves the static ThemeChanged event, and UnfollowTheme covers a grid that should go back to being styled by hand. Unfollowing leaves the current colours in place.

Following the same grid twice should restyle it and nothing more, so the list is checked before anything is added. I hook Disposed before adding to the list so that a bad argument fails without leaving an entry behind. During a theme change I walk a copy of the list, because an override of ApplyGridTheme may follow or unfollow a grid, and changing a List while enumerating it throws. The colours are read once per change, so all the grids in one control agree.

Column headers and row headers want the same treatment, namely text and background set, and the selection colours made equal to them so a selected header does not stand out. Today those four assignments for the column headers are scattered through ApplyGridColors. I gather them in a small helper, ApplyHeaderColors, and use it for both kinds of header. Column headers end up with the same four values as before, since each property still receives the same foreColor or backColor. One limit remains: a column or cell with its own style still wins over the grid defaults, which is how WinForms layers styles and what an owner who set such a style expects.

A test should use a derived control whose GetGridThemeColors returns fixed colours, so it does not depend on the active theme for those. It should check that FollowTheme sets cell, row header and selection colours; that a second set of colours reaches the grid when the theme change is raised, even with an OnThemeChanged override that skips the base; that a disposed or unfollowed grid is left alone; and that a direct ApplyGridColors call leaves the row header style and the cell selection colours untouched. I still have to check which derived controls restyle their grids by hand, as those can probably move over to FollowTheme later.

@@ -4,8 +4,10 @@
  * information, and a user-control base that follows Visual Studio theme changes. SharedServices
  * reads ScriptFactory, MainShellWindow and MonitorSelection from ServiceCache inside the same
  * lock, while ObjectExplorerService is a settable property with no lock. ThemedUserControl
- * subscribes to the static ThemeChanged event when constructed and unsubscribes when disposed, so
- * derived controls only override OnThemeChanged and may call ApplyGridColors to restyle grids.
+ * subscribes to the static ThemeChanged event when constructed and unsubscribes when disposed.
+ * Derived controls hand a grid to FollowTheme once to have it restyled on every theme change, and
+ * override OnThemeChanged for anything else. ApplyGridColors remains for grids that are styled
+ * once with colors chosen by the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +103,37 @@
 }
 #endregion
 
+#region GridThemeColors
+/// <summary>
+/// One reading of the colors that a theme-following grid is drawn with. The values are plain
+/// colors, so a new reading is needed after each theme change.
+/// </summary>
+public class GridThemeColors
+{
+    public Color Text;
+    public Color Background;
+    public Color SelectedText;
+    public Color SelectedBackground;
+
+    /// <summary>
+    /// Reads the tool window colors and the highlight colors of the theme that is active now.
+    /// </summary>
+    public static GridThemeColors FromCurrentTheme()
+    {
+        GridThemeColors colors = new GridThemeColors();
+        colors.Text = Microsoft.VisualStudio.PlatformUI.VSColorTheme.GetThemedColor(
+            Microsoft.VisualStudio.PlatformUI.EnvironmentColors.ToolWindowTextColorKey);
+        colors.Background = Microsoft.VisualStudio.PlatformUI.VSColorTheme.GetThemedColor(
+            Microsoft.VisualStudio.PlatformUI.EnvironmentColors.ToolWindowBackgroundColorKey);
+        colors.SelectedText = Microsoft.VisualStudio.PlatformUI.VSColorTheme.GetThemedColor(
+            Microsoft.VisualStudio.PlatformUI.EnvironmentColors.SystemHighlightTextColorKey);
+        colors.SelectedBackground = Microsoft.VisualStudio.PlatformUI.VSColorTheme.GetThemedColor(
+            Microsoft.VisualStudio.PlatformUI.EnvironmentColors.SystemHighlightColorKey);
+        return colors;
+    }
+}
+#endregion
+
 #region ObjectUrn
 /// <summary>
 /// Adds only constructors: a parameterless one and one that passes the URN string to the Urn base.
@@ -171,8 +204,15 @@
 
 #endregion
 
+/// <summary>
+/// Base for user controls that follow the Visual Studio theme. Grids passed to FollowTheme are
+/// kept in the current theme colors by this class.
+/// </summary>
 public class ThemedUserControl : System.Windows.Forms.UserControl
 {
+    // Grids to restyle on each theme change. A grid leaves the list when it is disposed.
+    readonly List<DataGridView> _followedGrids = new List<DataGridView>();
+
     public ThemedUserControl() : base()
     {
         // The static event keeps a reference to this control until Dispose(true) removes the
@@ -182,6 +222,10 @@
     }
     private void VSColorTheme_ThemeChanged(Microsoft.VisualStudio.PlatformUI.ThemeChangedEventArgs e)
     {
+        // Followed grids are restyled here and not in OnThemeChanged, so they stay current even
+        // when an override does not call the base method.
+        RestyleFollowedGrids();
+
         // The event args are ignored; overrides must read the new colors themselves, for example
         // through VSColorTheme.GetThemedColor.
         this.OnThemeChanged();
@@ -189,32 +233,116 @@
     protected virtual void OnThemeChanged()
     {
         // each object that wants to respond to theme changes should override this
-        // and adjust to watever color constructs they have changed.
+        // and adjust to whatever color constructs they have changed.
+        // Grids passed to FollowTheme already have their new colors when this is called, so an
+        // override can still adjust them further.
     }
 
     protected virtual void ApplyGridColors(DataGridView resultsGrid, Color foreColor, Color backColor)
     {
 
         // The border color is read from the current theme when this method is called, so it must
-        // be called again after a theme change to pick up new colors.
+        // be called again after a theme change to pick up new colors. That happens by itself only
+        // for grids passed to FollowTheme.
         System.Drawing.Color borderColor = Microsoft.VisualStudio.PlatformUI.VSColorTheme.GetThemedColor(Microsoft.VisualStudio.PlatformUI.EnvironmentColors.ToolWindowBorderColorKey);
 
-        resultsGrid.ColumnHeadersDefaultCellStyle.ForeColor = foreColor;
-        resultsGrid.ColumnHeadersDefaultCellStyle.SelectionForeColor = foreColor;
+        ApplyHeaderColors(resultsGrid.ColumnHeadersDefaultCellStyle, foreColor, backColor);
         // With visual styles on, WinForms ignores the header cell style colors, so this flag is
         // needed for the header colors set here to show.
         resultsGrid.EnableHeadersVisualStyles = false;
         resultsGrid.DefaultCellStyle.BackColor = backColor;
         resultsGrid.DefaultCellStyle.ForeColor = foreColor;
         resultsGrid.ForeColor = foreColor;
-        resultsGrid.ColumnHeadersDefaultCellStyle.BackColor = backColor;
         resultsGrid.BorderStyle = BorderStyle.None;
         resultsGrid.ColumnHeadersBorderStyle = DataGridViewHeaderBorderStyle.Single;
-        // Header selection colors match the normal header colors, so a selected header looks the
-        // same as an unselected one; cell selection colors are left at their defaults.
-        resultsGrid.ColumnHeadersDefaultCellStyle.SelectionBackColor = backColor;
+        // Row headers and cell selection colors are left as they are here; ApplyGridTheme sets
+        // them for followed grids.
         resultsGrid.GridColor = borderColor;
         resultsGrid.BackgroundColor = backColor;            
+    }
+
+    /// <summary>
+    /// Styles the grid from the current theme now and again on every theme change, until the grid
+    /// or this control is disposed or UnfollowTheme is called.
+    /// </summary>
+    protected void FollowTheme(DataGridView grid)
+    {
+        // Following a grid a second time only restyles it.
+        if (!_followedGrids.Contains(grid))
+        {
+            grid.Disposed += FollowedGrid_Disposed;
+            _followedGrids.Add(grid);
+        }
+
+        ApplyGridTheme(grid, GetGridThemeColors());
+    }
+
+    /// <summary>
+    /// Stops restyling the grid on theme changes. The grid keeps the colors it has now.
+    /// </summary>
+    protected void UnfollowTheme(DataGridView grid)
+    {
+        if (_followedGrids.Remove(grid))
+        {
+            grid.Disposed -= FollowedGrid_Disposed;
+        }
+    }
+
+    /// <summary>
+    /// Supplies the colors for all followed grids of this control. Override it to use other theme
+    /// colors; it is called again after each theme change.
+    /// </summary>
+    protected virtual GridThemeColors GetGridThemeColors()
+    {
+        return GridThemeColors.FromCurrentTheme();
+    }
+
+    /// <summary>
+    /// Styles one followed grid: everything ApplyGridColors sets, plus row headers and selection.
+    /// </summary>
+    protected virtual void ApplyGridTheme(DataGridView grid, GridThemeColors colors)
+    {
+        ApplyGridColors(grid, colors.Text, colors.Background);
+
+        // ApplyGridColors turns visual styles off for row headers too, so without colors of their
+        // own they would show the system default.
+        ApplyHeaderColors(grid.RowHeadersDefaultCellStyle, colors.Text, colors.Background);
+        grid.RowHeadersBorderStyle = DataGridViewHeaderBorderStyle.Single;
+
+        grid.DefaultCellStyle.SelectionForeColor = colors.SelectedText;
+        grid.DefaultCellStyle.SelectionBackColor = colors.SelectedBackground;
+    }
+
+    private static void ApplyHeaderColors(DataGridViewCellStyle headerStyle, Color foreColor, Color backColor)
+    {
+        headerStyle.ForeColor = foreColor;
+        headerStyle.BackColor = backColor;
+        // Header selection colors match the normal header colors, so a selected header looks the
+        // same as an unselected one.
+        headerStyle.SelectionForeColor = foreColor;
+        headerStyle.SelectionBackColor = backColor;
+    }
+
+    private void RestyleFollowedGrids()
+    {
+        if (_followedGrids.Count == 0)
+        {
+            return;
+        }
+
+        // The colors are read once, so all grids of the control agree.
+        GridThemeColors colors = GetGridThemeColors();
+
+        // A copy is walked because an ApplyGridTheme override may follow or unfollow grids.
+        foreach (DataGridView grid in _followedGrids.ToArray())
+        {
+            ApplyGridTheme(grid, colors);
+        }
+    }
+
+    private void FollowedGrid_Disposed(object sender, EventArgs e)
+    {
+        UnfollowTheme((DataGridView)sender);
     }
 
     protected override void Dispose(bool disposing)
@@ -225,6 +353,10 @@
         {
             case true:
                 Microsoft.VisualStudio.PlatformUI.VSColorTheme.ThemeChanged -= VSColorTheme_ThemeChanged;
+                foreach (DataGridView grid in _followedGrids.ToArray())
+                {
+                    UnfollowTheme(grid);
+                }
                 break;
         }
 
